In the linear function editor, the X and Y boxes and the X limits do not follow the selected point. Picking another point, receiving a new function, or enabling or disabling the control tells bindings nothing about those values, so the boxes can show one point's numbers while edits go to another. They should always describe the current selection. If a new function no longer contains the selected point, the selection should be cleared. Refreshing the boxes must never count as a user edit, and a Y change with nothing selected should be ignored, as it already is for X.

The context offers four values that depend on the selection: SelPointX, SelPointY, MinPointX and MaxPointX. None of them has storage of its own to announce, so something else has to say when they move. The SelPointIndex setter raises PropertyChanged for SelPointIndex and IsPointSelected and stops there. The Mapping setter raises only Mapping. The subscription to the control's IsEnabled writes the field and raises nothing at all, as its comment says. A binding on any of the four therefore has no reason to read again.

Take a function whose points have X values 10, 50, 120 and 200, and let the selection move from index 1 to index 3. Under the present lines a box bound to SelPointX hears nothing and goes on showing 50, while the handlers index Mapping.Points with 3. Typing into the box then changes the point at 200. With the new lines the same move announces both limits and both coordinates, and the box reads 200.

I want one private method that announces everything derived from the selection, called from all three places. Repeating the list of names in each setter would work today, but it is exactly how the present gap arises: a derived value is easily left out of one of the lists. IsPointSelected belongs in that method too, because it depends on the enabled state as well as on the index, and the subscription currently leaves it stale.

Announcing has a consequence I have to deal with. When a box takes a new value from its binding, its ValueChanged fires, and the handler cannot tell that from typing. It would pass a function out through Changed merely because a point was selected. So the context carries a flag that is true while the announcement runs, and both handlers return when it is set. Comparing the new number with the stored coordinate is a tempting alternative, but it is weaker: if a box clips its value when its limits move, it can briefly hold a number that belongs to neither point, and that would pass as an edit. The flag is reset in a finally block, so an exception in a listener cannot leave the boxes deaf.

The selection may also stop fitting the function. If index 3 is selected and a function with two points arrives, the setter today keeps 3, and reading the point would run past the end. Once the coordinates are announced, bindings would do that reading straight away. The Mapping setter therefore clears the selection when the index is outside the new function, or when the function is null. It does so before raising Mapping, so a listener that redraws on Mapping already sees -1. An index that still fits, such as 1 in that two-point function, is kept.

The opposite order matters too. The drawing widget reports its edits through OnChanged on this control, and it probably selects a freshly inserted point itself. If it sets the index before the parent hands the longer function back, the index is briefly one too high. In that state the method still announces IsPointSelected, as happens today, but holds back the coordinates and limits. When the longer function arrives, the Mapping setter announces them. Whether the widget really works in that order still has to be checked, but the guard is cheap either way.

The Y handler has a gap of its own. The X handler returns when SelPointIndex is -1, while the Y handler goes directly to Mapping.Points[-1] and throws. Since both need the new condition at the top, I give them the same one, and a Y value arriving with no selection is ignored.

A test should subscribe to PropertyChanged on the context and check that all four names are raised on a selection change, on a new function and on toggling the control's IsEnabled. It should check that replacing four points with two clears a selection of 3 but keeps 1. It should also check that Changed stays silent while the selection moves between points, and still fires once when a user alters a value.

@@ -87,9 +87,9 @@
                 selPointIndex = value;
 
                 this.RaisePropertyChanged(nameof(SelPointIndex));
-                // IsPointSelected is computed from the index, so its change is announced here for
-                // bindings to refresh.
-                this.RaisePropertyChanged(nameof(IsPointSelected));
+                // The selected point's values are computed from the index, so their change is
+                // announced here for bindings to refresh.
+                AnnounceSelectedPoint();
             }
         }
 
@@ -168,11 +168,51 @@
                     return;
 
                 mapping = value;
+
+                // Cleared before Mapping is announced, so listeners never see an index that is
+                // outside the new function.
+                if (!SelectionFitsMapping)
+                    SelPointIndex = -1;
+
                 this.RaisePropertyChanged(nameof(Mapping));
-            }
-        }
+                AnnounceSelectedPoint();
+            }
+        }
+
+        /// <summary>
+        /// True while the selected point's values are being announced. Number box changes that
+        /// arrive meanwhile come from the bindings and not from the user.
+        /// </summary>
+        public bool IsAnnouncingPoint { get; private set; }
+
+        private bool SelectionFitsMapping =>
+            selPointIndex == -1 || (mapping is not null && selPointIndex < mapping.Points.Length);
 
         public CBLinearFunctionEditorUC UC => editor;
+
+        private void AnnounceSelectedPoint()
+        {
+            this.RaisePropertyChanged(nameof(IsPointSelected));
+
+            // The index can be set before the function that holds the point arrives. The Mapping
+            // setter announces the values then.
+            if (!SelectionFitsMapping)
+                return;
+
+            IsAnnouncingPoint = true;
+
+            try
+            {
+                this.RaisePropertyChanged(nameof(MinPointX));
+                this.RaisePropertyChanged(nameof(MaxPointX));
+                this.RaisePropertyChanged(nameof(SelPointX));
+                this.RaisePropertyChanged(nameof(SelPointY));
+            }
+            finally
+            {
+                IsAnnouncingPoint = false;
+            }
+        }
 
         public Context_(CBLinearFunctionEditorUC uc)
         {
@@ -183,12 +223,13 @@
             editor = uc;
 
             // Copies the control's IsEnabled into the field directly, so no PropertyChanged is
-            // raised for IsEnabled or IsPointSelected.
+            // raised for IsEnabled itself. The values that depend on it are announced.
             uc
                 .WhenAnyValue(x => x.IsEnabled)
                 .Subscribe(x =>
                 {
                     isEnabled = uc.IsEnabled;
+                    AnnounceSelectedPoint();
                 });
         }
     }
@@ -208,7 +249,7 @@
 
     private void xNumericUpDown_ValueChanged(object? sender, NumericUpDownValueChangedEventArgs e)
     {
-        if (Context.SelPointIndex == -1)
+        if (Context.IsAnnouncingPoint || Context.SelPointIndex == -1)
             return;
 
         // The old point supplies the unchanged Y. The current mapping is left as it is, and only
@@ -226,6 +267,9 @@
 
     private void yNumericUpDown_ValueChanged(object? sender, NumericUpDownValueChangedEventArgs e)
     {
+        if (Context.IsAnnouncingPoint || Context.SelPointIndex == -1)
+            return;
+
         var oldPt = Context.Mapping.Points[Context.SelPointIndex];
         var newY = (int)e.NewValue.Value;
         newY.PutToRange(0, 255);
